When a tile's settings limit only the width or only the height, the maximum size set on the owning panel is ignored entirely, even for the side the tile leaves at 0. A tile that only wants its own width therefore has to repeat the panel's height, and the two drift apart when the panel changes. A tile should inherit the panel's limit for whichever side it leaves unset. This deliberately changes the resolved maximum size for tiles that set one side under a panel limiting the other. All other combinations should resolve as today, and the comments should describe the rule.

The resolved MaximumSize is built from two inputs: a size that comes from the settings, through MaximumSizeHelper, and the tile control's own MaximumSize. The comment at the top of that getter says each dimension is combined separately and that 0 means no limit on that side. So the combining step already treats width and height as independent values, and a single zero has a clear meaning there.

MaximumSizeHelper does not follow that idea. It reads the tile's settings and returns them as soon as the size is not empty. Size.IsEmpty is true only when both width and height are 0, so one non-zero side is enough to end the lookup. The panel's TileSettings are consulted only when the tile sets neither side, which means the fallback works on the whole size while everything around it works per side.

Take a tile whose settings say 300 by 0, in a panel whose tile settings say 250 by 200, with no limit on the control itself. Today the helper sees a non-empty size and returns 300 by 0, so the height is unbounded although the panel limits it to 200. With a per-side fallback the width stays 300, because the tile set it, and the height becomes 200, taken from the panel. The resolved maximum is then 300 by 200, which is what somebody who only wanted a wider tile most likely expects.

A second case shows what must not move. With tile settings of 0 by 0 and a panel of 0 by 200, the helper already returns the panel's 0 by 200. Under the new rule both sides are unset on the tile, so both come from the panel and the answer is again 0 by 200. Likewise a tile at 300 by 400 keeps both of its values whatever the panel says, and a tile without an owner keeps exactly what its own settings hold, including a lone zero.

I considered taking the smaller of the tile's and the panel's limit on each side, since that is how the settings width and the control width are combined. That would be wrong at this level. The settings chain is about precedence: a tile set to 300 in a panel set to 250 must get 300, and a minimum would quietly turn the tile's override into a ceiling it cannot raise. So the helper needs a fallback on each side, and the minimum stays where it is, between the settings and the control.

The fix belongs in the helper and not in the MaximumSize getter. The getter only needs one settings size and should not have to know that it came from two places. Inside the helper I start from the tile's size, return it directly if both sides are non-zero, and otherwise fill each zero side from the panel. Size is a value type, so changing the local copy does not write anything back into the tile's settings. If neither source limits a side it simply stays 0, so no separate empty result is needed at the end.

The control's own limit still applies afterwards. If the tile control limits its width to 200 and the settings resolve to 300, the width comes out as 200, as the comment in that branch already illustrates. What can differ is a side where the settings used to yield 0 and now yield the panel's value: that value now takes part in the combination. I want the comment in the width branch to say when the settings width is still 0, because "the tile sets no limit" could now be read as either the control or its settings.

There is one consequence to state openly. Until now, setting only a width also switched off the panel's height limit for that tile, whether or not anyone meant it. After this, a 0 on one side always means "not set here". A tile that really should outgrow the panel's height needs an explicit height of its own, large enough for the purpose. I put that in the remarks on the public property, since it is the part a user of the resolved value would notice.

The summary at the head of the class also says that an empty size means unset. That would become misleading, so it has to say that a size falls back separately for width and height. As for callers, the tile creates this resolver and reads the border style, header values and button visibility from it, and none of those depend on the maximum size. The reader of MaximumSize is probably the panel's layout code, and it is worth checking that it copes with a height limit where it used to receive 0.

A test should pin the mixed cases in both directions: tile 300 by 0 with panel 250 by 200 giving 300 by 200, and tile 0 by 150 with the same panel giving 250 by 150. Next to those belong the unchanged ones: both sides set on the tile, neither side set, and no owner. One more check should read the tile's settings after resolving and confirm they still hold 300 by 0.

@@ -7,7 +7,8 @@
  * Every call passes the same requestedProps by reference, and the defaults only set values whose
  * flags remain, so the call order is the precedence order. The button methods run a hot-tracked
  * chain before the normal chain when hot-tracking. Scalar properties use the same tile-then-panel
- * fallback, where a "Default" value, zero or an empty size means unset.
+ * fallback, where a "Default" value or zero means unset. A size falls back separately for its width
+ * and its height, so a tile can set one of them and inherit the other from the panel.
  */
 using System;
 using System.Drawing;
@@ -485,12 +486,19 @@
 		/// <summary>
 		/// Returns the resolved value of the UltraTile's <see cref="UltraTileSettings.MaximumSize"/> property.
 		/// </summary>
+		/// <remarks>
+		/// The width and the height are resolved independently. A dimension left at 0 in the tile's
+		/// settings is taken from the owning panel's tile settings, so a tile that should exceed the
+		/// panel's limit in one dimension needs an explicit value for that dimension. A resolved
+		/// dimension of 0 means that it is not limited.
+		/// </remarks>
 		public Size MaximumSize
 		{
 			get
 			{
-				// Each dimension combines the settings maximum with the tile's own MaximumSize,
-				// where 0 means no limit on that side.
+				// Each dimension combines the settings maximum, already resolved between the tile's
+				// and the panel's settings, with the tile control's own MaximumSize, where 0 means
+				// no limit on that side.
 				Size settingsMaxSize = this.MaximumSizeHelper;
 				Size controlMaxSize = this.tile.MaximumSize;
 
@@ -501,9 +509,9 @@
                 // If some dimension is 0 in control max size, we should use the settings
                 if (controlMaxSize.Width == 0)
                 {
-                    // If the tile sets no width limit, the settings width is used, which may
-                    // itself be 0. If both set one, the smaller wins: settings width 300 and tile
-                    // width 200 give 200.
+                    // If the tile control sets no width limit, the settings width is used, which is
+                    // 0 when neither the tile's nor the panel's settings limit it. If both set one,
+                    // the smaller wins: settings width 300 and control width 200 give 200.
                     result.Width = settingsMaxSize.Width;
                 }
                 else if (settingsMaxSize.Width == 0)
@@ -538,30 +546,35 @@
 
 		#region MaximumSizeHelper
 
+		/// <summary>
+		/// The maximum size from the settings alone, without the tile control's own MaximumSize. Each
+		/// dimension comes from the tile's settings when set there, otherwise from the panel's.
+		/// </summary>
         private Size MaximumSizeHelper
 		{
 			get
 			{
-				UltraTileSettings tileSettings = this.tile.Settings;
-				Size maxSize = tileSettings.MaximumSize;
-				// Size.IsEmpty is true only when both width and height are 0, so a tile setting
-				// with just one dimension, such as 300 by 0, is returned as it is and the panel's
-				// value is not used for the other dimension.
-				if (!maxSize.IsEmpty)
-					return tileSettings.MaximumSize;
+				// Size is a value type, so filling in maxSize below does not alter the settings.
+				Size maxSize = this.tile.Settings.MaximumSize;
+
+				// The panel is only needed when the tile leaves at least one dimension unset.
+				if (maxSize.Width != 0 && maxSize.Height != 0)
+					return maxSize;
 
 				UltraTilePanel tilePanel = this.tile.Owner;
 				if (null != tilePanel)
 				{
-					tileSettings = tilePanel.TileSettings;
-					// The panel's MaximumSize is used only when the tile sets neither dimension.
-					if (!tileSettings.MaximumSize.IsEmpty)
-						return tileSettings.MaximumSize;
-				}
-
-				// Empty here means no limit from the settings, leaving MaximumSize to the tile's
-				// own value.
-				return Size.Empty;
+					// For example, 300 by 0 on the tile and 250 by 200 on the panel give 300 by 200.
+					Size panelMaxSize = tilePanel.TileSettings.MaximumSize;
+					if (maxSize.Width == 0)
+						maxSize.Width = panelMaxSize.Width;
+					if (maxSize.Height == 0)
+						maxSize.Height = panelMaxSize.Height;
+				}
+
+				// A dimension that is still 0 has no limit from the settings, leaving it to the
+				// tile control's own MaximumSize.
+				return maxSize;
 			}
 		}
 
